Scene registration trusts the story book's scene names blindly. A scene with no name gets registered under a null name. A name used twice, or one that matches a fixed scene such as "Start" or "MainMenu", gets registered a second time. The clash only shows up much later, as the wrong scene loading or a confusing failure. Registration should reject such a book up front, name the offending scene, and leave no scene half-registered.

Today `RegisterAll` registers the five fixed scenes ("Start", "MainMenu", "Loading", "EndMenu", "scene_test") first. It then walks `Book().Descendants("scene")` and registers each `name` attribute with `BuildStory`. The cast `(string)s.Attribute("name")` yields null when the attribute is missing, and nothing compares names with each other or with the fixed ones. The only source of story scene names is hand-edited XML, so a typo or a copied `<scene>` block is the likely way this breaks. When it does, it breaks silently.

Two examples. A book whose scenes are "Forest", "Forest" currently calls `Engine.RegisterScene("Forest", BuildStory)` twice. Depending on the engine stand-in, that probably either replaces the first entry or adds a second one with the same name. A book with a scene named "Start" re-registers the logo scene's name with `BuildStory`, which probably shifts what index 0 means or which builder runs. Under the new code, the first book throws an `InvalidOperationException` saying scene "Forest" clashes with another scene's name. The second throws the same error for "Start". A `<scene>` with no name throws, and the message gives its position among the book's scenes.

I want the book checked before anything is registered, not inside the loop. Checking inside the loop is what the code suggests, but it would leave the fixed scenes registered and the story scenes partly registered when it throws. That is a confusing state if a caller catches the error or a test inspects the build list. So `RegisterAll` first gathers the validated names into a list, and only then runs the registrations in the same order as before, so build indices are unchanged for a good book. A small static array of the fixed scene names seeds the set of taken names. It has to match the literal registrations above it, and its comment says so. I considered a helper that both registers and records each name. That needs the delegate type `Engine.RegisterScene` takes, which is defined elsewhere, so I keep the existing calls as they are.

The comparison is ordinal. Scene names are used as load keys, so "forest" and "Forest" remain distinct, as they are to the engine today. Whitespace-only names count as missing, because no caller could sensibly load them. I do not trim names. A name with stray spaces is still registered exactly as written, so nothing that currently loads by that name changes.

Callers see no difference with the shipped book, which presumably has unique, named scenes: same registrations, same order. The tests that run past the logo should behave as before. The only observable change is the new exception for a bad book, raised before any `Engine.RegisterScene` call. `System` is needed for `InvalidOperationException` and `StringComparer`, and `System.Collections.Generic` for the list and set. `System.Linq` stays even though `Select`, its only use in this file, leaves this method. The summary on `RegisterAll` now states the order and the all-or-nothing check.

A test should pin three cases. A duplicate story name throws and names the scene. A story scene named like a fixed scene throws. A nameless scene throws. In each case no scene should be registered afterwards. A fourth test should confirm that the shipped book still registers "Start" at index 0 and its scenes in book order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -14,15 +16,17 @@
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>Build settings: "Start" is index 0, as Unity loads it first.</summary>
+        /// <summary>Build settings: "Start" is index 0, as Unity loads it first, then the book's scenes in
+        /// book order. The book is checked before any scene is registered, so a bad book leaves none.</summary>
         public static void RegisterAll()
         {
+            List<string> story = StoryScenes();
             Engine.RegisterScene("Start", BuildStart);
             Engine.RegisterScene("MainMenu", BuildMainMenu);
             Engine.RegisterScene("Loading", BuildLoading);
             Engine.RegisterScene("EndMenu", BuildEndMenu);
             Engine.RegisterScene("scene_test", BuildTest);
-            foreach (string scene in Book().Descendants("scene").Select(s => (string)s.Attribute("name")))
+            foreach (string scene in story)
                 Engine.RegisterScene(scene, BuildStory);
         }
 
@@ -32,6 +36,28 @@
         static XElement Book()
         {
             return book ?? (book = XElement.Parse(Resources.Load<TextAsset>("XML/StoryBook").text));
+        }
+
+        /// <summary>The scenes with their own builders, as registered in RegisterAll; keep the two in step.
+        /// No story scene may take one of these names.</summary>
+        static readonly string[] fixedScenes = { "Start", "MainMenu", "Loading", "EndMenu", "scene_test" };
+
+        /// <summary>Names of the book's scenes in book order. Throws if a scene has no name, or a name that
+        /// another book scene or a fixed scene already has, since both would clash in the build list.</summary>
+        static List<string> StoryScenes()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> taken = new HashSet<string>(fixedScenes, StringComparer.Ordinal);
+            foreach (XElement scene in Book().Descendants("scene"))
+            {
+                string name = (string)scene.Attribute("name");
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException("XML/StoryBook: scene " + (names.Count + 1) + " has no name.");
+                if (!taken.Add(name))
+                    throw new InvalidOperationException("XML/StoryBook: scene \"" + name + "\" clashes with another scene's name.");
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>"Canvas" of a scene that ScenaControler runs: Canvas, MenuManager, ScenaControler
